The step countersink drill conversion only half handles the step geometry. `DMMax` is never filled, so the larger step diameter is lost. The cut-length fallback reads the raw `DC` even when the diameter had to come from `DCX` and `CHW`. With `DC` missing and `DCN` 10, it even yields a negative length. The keyword likewise turns into " / °" fragments when `DC` or `SIG` is absent.

The step should be described consistently from the resolved diameters. `DMMax` should be set. The cut length should never go negative. The keyword should stay readable when `DC` or `SIG` is missing.

Today `GetData` resolves the major diameter into `DMC`, preferring a positive `DC` and otherwise falling back to `DCX` plus twice `CHW`. That resolved value goes nowhere else. The `CLength` fallback recomputes the radial step from the raw `DC` and `DCN` properties. The class declares `DMMax` and `DMMin`, but only `DMMin` is assigned, from `DCN`, and that happens after `CLength` has already been computed. `DMMax` stays at its default. Anything that reads the part to draw the stepped profile probably gets a zero upper diameter.

The cut-length formula is (DC − DCN) / 2 / tan(SIG / 2). It is guarded only by `SIG` being positive. Take an item with DCX 10, CHW 1, DCN 10 and SIG 90, and no `DC`. `DMC` resolves to 12, but `CLength` computes (0 − 10) / 2 / tan(45°) = −5, a negative cut length. With `DC` 12, `DCN` 10 and `SIG` 90 the result is 1, which is correct. The problem is only that the formula ignores the diameter the class has already worked out, and that nothing stops a negative step.

I want the step to be described once, from the resolved values. So `DMMax` takes `DMC`, and `DMMin` moves up next to it, still from `DCN`. The cut-length fallback then works on those two fields. I am moving the existing `DMMin` assignment rather than duplicating it, so its value stays the same. The geometry goes into a small private helper that takes the two diameters and the angle. It returns 0 when the angle is not positive, when it is 180 or more (half of it would reach or pass 90° and the tangent stops making sense), or when the step is not positive. The DCX 10 / CHW 1 / DCN 10 / SIG 90 item then gives (12 − 10) / 2 / 1 = 1 instead of −5. An item whose `DC` is smaller than its `DCN` gives 0 rather than a negative length.

I considered keeping the inline ternary and only swapping `DC` for `this.DMC`. That still leaves the negative case, and the line is already hard to read. A named helper makes the three zero cases explicit. The existing case where `LU` is positive is untouched, so any item with a usable `LU` behaves exactly as before. The case with `DC` 12 and `DCN` 10 but no `SIG` must still give 0 for `CLength`, and the helper returns 0 for a zero angle, so that expectation holds.

The keyword has the same blind spot. It concatenates `GetProperty("DC")` and `GetProperty("SIG")` with " / " and "°" regardless of whether they exist. An item described only by `DCX` and `CHW` therefore gets a keyword that starts with " / ". I keep the raw strings whenever they are present, so "12" and "90" still give "12 / 90°" and existing keywords do not shift. When `DC` is empty and `DMC` is positive, the resolved diameter stands in, formatted with the invariant culture so the decimal separator does not depend on the machine. When `SIG` is empty, the angle part is left out entirely. DCX 10 and CHW 0.5 alone give "11". If both are absent and `DMC` is not positive, the keyword is an empty string rather than null, so consumers that concatenate or compare it keep working. This needs `System.Globalization` imported for `CultureInfo`.

I am not changing `Teeth`, `Following`, `ZNose` or the other lengths. They do not depend on the step, and their fallbacks already behave sensibly. `DMC` itself keeps its formula. `GetDefaults` and `IsMatchingType` stay as they are. I also leave the case alone where `DCN` is missing but `DC` and `SIG` are present. That yields the full radius as the step, and although it is debatable, it is positive and not something the callers rely on being different.

The caller-visible differences are threefold. `DMMax` is now populated with the resolved diameter. `CLength` from the angle fallback uses that diameter and is clamped at 0 instead of going negative. The keyword no longer emits empty " / °" pieces. Because `GetProperty` probably returns either null or an empty string for a missing key, I check with `string.IsNullOrEmpty` rather than comparing to one of them.

A test should pin down several cases. The negative case becomes 0. The DCX / CHW / DCN / SIG item yields a `CLength` of 1 and a `DMMax` of 12. The existing DC 12 / DCN 10 item without `SIG` still yields 0. The keyword reads "12 / 90°" for raw values, "11" for the DCX-only item, and "12" when `SIG` is missing. One more case is worth covering: with a positive `LU`, `CLength` still equals `LU` no matter what the diameters are.

@@ -5,6 +5,7 @@
  * including a cut length computed from the diameter step and SIG.
  */
 using System;
+using System.Globalization;
 using ISOPartDataProvider.Extensions;
 using GalviDex.ISOPartDataProxy;
 
@@ -45,9 +46,13 @@
             // Without a positive DC, the diameter is DCX plus twice CHW, so DCX 10 and CHW 0.5
             // give 11.
             this.DMC = item.GetPropertyAsFloat("DC") > 0 ? item.GetPropertyAsFloat("DC") : (item.GetPropertyAsFloat("DCX") + (2 * item.GetPropertyAsFloat("CHW")));
-            // Without LU, the length is the radial step over the tangent of half SIG; DC 12, DCN
-            // 10 and SIG 90 give 1 / tan(45°) = 1. Without SIG as well, the length is 0.
-            this.CLength = item.GetPropertyAsFloat("LU") > 0 ? item.GetPropertyAsFloat("LU") : item.GetPropertyAsFloat("SIG") > 0 ? (item.GetPropertyAsFloat("DC") - item.GetPropertyAsFloat("DCN")) / 2 / (float)Math.Tan((item.GetPropertyAsFloat("SIG") / 2) / 180 * Math.PI) : 0;
+            // The step runs from the resolved major diameter down to DCN.
+            this.DMMax = this.DMC;
+            this.DMMin = item.GetPropertyAsFloat("DCN");
+            // Without LU, the length is the radial step over the tangent of half SIG, taken from the
+            // resolved diameter so DCX and CHW feed it too; DC 12, DCN 10 and SIG 90 give
+            // 1 / tan(45°) = 1. Without SIG, or without a positive step, the length is 0.
+            this.CLength = item.GetPropertyAsFloat("LU") > 0 ? item.GetPropertyAsFloat("LU") : this.GetStepLength(this.DMMax, this.DMMin, item.GetPropertyAsFloat("SIG"));
             this.NeckDia = item.GetPropertyAsFloat("DN");
             this.UseLength = item.GetPropertyAsFloat("LN") > 0 ? item.GetPropertyAsFloat("LN") : new float[] { item.GetPropertyAsFloat("LCF"), item.GetPropertyAsFloat("LU") }.AvgNonZero();
             this.DMConflict = item.GetPropertyAsFloat("DF") > 0 ? item.GetPropertyAsFloat("DF") : (new float[] { item.GetPropertyAsFloat("BDX"), item.GetPropertyAsFloat("DCONMS"), item.GetPropertyAsFloat("DF") }).MaxMulti();
@@ -59,15 +64,49 @@
             // The sign is flipped, so SDL 8 is stored as -8.
             this.ZNose = item.GetPropertyAsFloat("SDL") * -1;
             this.CWidth = item.GetPropertyAsFloat("PHD");
-            this.DMMin = item.GetPropertyAsFloat("DCN");
             // A positive NOF supplies both Teeth and Following; otherwise both come from ZEFF, so
             // the two hold the same value.
             this.Teeth = item.GetPropertyAsShort("NOF") > 0 ? item.GetPropertyAsShort("NOF") : item.GetPropertyAsShort("ZEFF");
-            // Uses the raw DC and SIG strings, so "12" and "90" give "12 / 90°".
-            this.KeyWord = item.GetProperty("DC") + " / " + item.GetProperty("SIG") + "°";
+            // Uses the raw DC and SIG strings, so "12" and "90" give "12 / 90°". Without DC the
+            // resolved diameter stands in, and without SIG the angle is left out, so DCX 10 and
+            // CHW 0.5 alone give "11".
+            this.KeyWord = this.BuildKeyWord(item);
             this.Following = item.GetPropertyAsShort("NOF") > 0 ? item.GetPropertyAsShort("NOF") : item.GetPropertyAsShort("ZEFF");
             this.CenterCut = item.GetProperty("IsCenterCutting") == "1";
             this.Sort = "";
         }
+
+        private float GetStepLength(float dmax, float dmin, float sig)
+        {
+            if (sig <= 0 || sig >= 180)
+            {
+                return 0;
+            }
+
+            float step = (dmax - dmin) / 2;
+            if (step <= 0)
+            {
+                return 0;
+            }
+
+            return step / (float)Math.Tan((sig / 2) / 180 * Math.PI);
+        }
+
+        private string BuildKeyWord(IToolItem item)
+        {
+            string diameter = item.GetProperty("DC");
+            if (string.IsNullOrEmpty(diameter) && this.DMC > 0)
+            {
+                diameter = this.DMC.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string angle = item.GetProperty("SIG");
+            if (string.IsNullOrEmpty(angle))
+            {
+                return diameter ?? "";
+            }
+
+            return diameter + " / " + angle + "°";
+        }
     }
 }
